When no antivirus or firewall product is detected, or none of the detected entries has both a name and an executable path, the protection page shows an empty area under the heading. Users cannot tell "nothing found" from "still loading". A short notice should appear instead.

On load, each of the two panels is cleared, its row styles are reset and its padding is set. Then `GetAntivirusProducts` or `GetFirewallProducts` fills it. Those methods add a `ucSecurityBox` only for entries that carry both `displayName` and `pathToSignedProductExe`. `AddAntivirusBox` and `AddFirewallBox` also return early when either string is empty. If the product list is empty, or every entry fails those checks, the panel ends up with no child controls, and the page shows a heading with a blank area below it.

The simplest reliable signal is the panel's own state after it has been filled. The load handler calls `Controls.Clear()` just before each fill, so `Controls.Count == 0` afterwards means exactly "no box was added this time". It doesn't matter which filter rejected the entries. I could change the two Get methods to return a count or a flag, but that would touch four methods for information the panel already holds. I'll check the count in the load handler and add one small helper that puts a docked label into a given panel. Both panels use that helper, so the two lists behave the same way.

The label is styled like the existing headings: the same `Color.FromArgb(33, 33, 33)` foreground, `AutoSize`, and docked to the top the same way the security boxes are. The notice goes in only when nothing else was added, so a machine with real products looks exactly as it does today. If the load fires again, the `Controls.Clear()` at the top removes the old notice before the panel is refilled, so notices can't pile up.

Example: `GetSecurityProductInfo("FirewallProduct")` returns an empty list. Today `firewallPanel` stays blank. With the change it shows "No firewall product was detected." Second example: the antivirus list has one entry with an empty `pathToSignedProductExe`. Today `AddAntivirusBox` returns early and the panel is blank. Now the antivirus notice appears. A test should check that one entry with both keys gives one `ucSecurityBox` and no notice.

@@ -34,10 +34,28 @@
 			this.antivirusPanel.RowStyles.Clear();
 			this.antivirusPanel.Padding = new Padding(25, 0, 10, 0);
 			this.GetAntivirusProducts();
+			if (this.antivirusPanel.Controls.Count == 0)
+			{
+				this.AddEmptyNotice(this.antivirusPanel, "No antivirus product was detected.");
+			}
 			this.firewallPanel.Controls.Clear();
 			this.firewallPanel.RowStyles.Clear();
 			this.firewallPanel.Padding = new Padding(25, 0, 10, 0);
 			this.GetFirewallProducts();
+			if (this.firewallPanel.Controls.Count == 0)
+			{
+				this.AddEmptyNotice(this.firewallPanel, "No firewall product was detected.");
+			}
+		}
+
+		private void AddEmptyNotice(TableLayoutPanel panel, string text)
+		{
+			Label notice = new Label();
+			notice.AutoSize = true;
+			notice.ForeColor = Color.FromArgb(33, 33, 33);
+			notice.Text = text;
+			panel.Controls.Add(notice);
+			notice.Dock = DockStyle.Top;
 		}
 
 		private void GetAntivirusProducts()
